When the summary sidebar is collapsed on a bill, its slim tab shows only a caption, so the cashier has to reopen the sidebar to check the outstanding balance. Show the current balance on the tab, except for orders, hidden amounts or lack of room.

The collapsed tab paints one string: it measures `caption`, centres it on the rotated origin and draws it in white. No amount is involved, so the tab says which panel is hidden but nothing about what is in it. The balance is the figure most worth keeping in sight while payment is being taken, and it probably lives only in `_lblBalance` inside the sidebar, so collapsing the sidebar takes it away.

I reuse the text of `_lblBalance` instead of computing or formatting an amount in the paint handler. That way the tab and the sidebar cannot disagree on rounding or separators. I add the word Balance myself because I expect the label to hold only the value, with its caption in a separate control; that should be checked. A tooltip would be less work, but it needs a hover, which defeats the point of a figure visible at a glance.

With a caption of Bill Summary and a balance text of 120.00, the present lines draw Bill Summary; the new ones draw Bill Summary  |  Balance 120.00. The text runs along the tab's height after the rotation, so that is the dimension to compare with. On a tab 200 pixels high the limit is 188: a measured width of 180 shows the balance, while 195 falls back to the caption alone, centred as today. Orders, hidden amounts and an empty balance text also keep the plain caption.

The tab also has to repaint when its content changes, since so far only hovering invalidates it in the wiring here. I hook the balance label's `TextChanged`, the tab's own `Resize` because the fit depends on height, and `VisibleChanged` of `_pnlFooterPayable`, which probably follows the same hide-amounts setting. A check should change the balance while the sidebar is collapsed and see the tab follow, then shrink the window until only the caption remains, and confirm that an order never shows a balance.

@@ -325,6 +325,11 @@
         private void WireSidebarAutoHideTab()
         {
             _pnlSidebarAutoHideTab.Paint += DrawSidebarAutoHideTab;
+            // The tab also paints the balance when it fits, so it repaints when the balance, the
+            // room for it or the visibility of amounts changes.
+            _lblBalance.TextChanged += (_, _) => _pnlSidebarAutoHideTab.Invalidate();
+            _pnlSidebarAutoHideTab.Resize += (_, _) => _pnlSidebarAutoHideTab.Invalidate();
+            _pnlFooterPayable.VisibleChanged += (_, _) => _pnlSidebarAutoHideTab.Invalidate();
             _pnlSidebarAutoHideTab.Click += (_, _) => SetPaymentSidebarVisible(true);
             _pnlSidebarAutoHideTab.MouseEnter += (_, _) =>
             {
@@ -353,9 +358,19 @@
             // bottom-to-top. It is drawn offset by half its measured size so it stays centered.
             g.TranslateTransform(_pnlSidebarAutoHideTab.Width / 2f, _pnlSidebarAutoHideTab.Height / 2f);
             g.RotateTransform(-90);
-            var size = g.MeasureString(caption, font);
+            var text = caption;
+            var size = g.MeasureString(text, font);
+            // Bills also show the balance. The text runs along the tab's height, so the balance is
+            // left out when the longer text would not fit there.
+            if (!_orderMode && !_hideOrderAmounts && !string.IsNullOrWhiteSpace(_lblBalance.Text))
+            {
+                var withBalance = $"{caption}  |  Balance {_lblBalance.Text.Trim()}";
+                var balanceSize = g.MeasureString(withBalance, font);
+                if (balanceSize.Width <= _pnlSidebarAutoHideTab.Height - 12)
+                    (text, size) = (withBalance, balanceSize);
+            }
             using var brush = new SolidBrush(Color.White);
-            g.DrawString(caption, font, brush, -size.Width / 2f, -size.Height / 2f);
+            g.DrawString(text, font, brush, -size.Width / 2f, -size.Height / 2f);
             // Undoes the rotation so nothing drawn later on this Graphics is rotated.
             g.ResetTransform();
         }
